Listing or searching users runs a separate group query against the directory for every user returned, even when nobody asks about membership. Searches with many matches should not pay that cost. Membership answers should follow the same rules, though they may reflect the directory when first asked.

The ActiveDirectoryUser constructor calls GetParentGroups for the direct groups each time a user is built, and the comment there says this includes every user yielded by a search. The set it fills is used for membership checks, whereas the name, domain, display name and mail come from the DomainId and the search result. A prefix search for "jo" that yields 40 users therefore makes 40 extra group lookups before anyone calls IsMemberOfGroup. If the caller only shows names, all 40 are wasted.

I want the direct groups read when IsMemberOfGroup first needs them. The same search then makes no group lookups, and asking one of those users about a group makes one direct lookup for that user. I considered going straight to the recursive walk on the first check, but a user who is a direct member of the group is answered by the cheaper non-recursive read, so that step stays ahead of the expansion. Taking the groups from the search result already in hand would save even more, but a result from another catalog endpoint might list different memberships, so I leave that alone.

The groups field becomes nullable, with null meaning not yet loaded. An empty set still means loaded with nothing found, so a user without groups does not repeat the direct query. Two threads could make the first check together, and a slow direct load must not overwrite a nested set that the other thread has already stored. Interlocked.CompareExchange stores the direct set only while the field is still null, and the check uses whichever set won.

What a caller can notice is timing: the query and any warning it logs move from building the user to the first check, and a group change made in between is now seen. A test should pin down that enumerating users triggers no group lookup, that a direct member gets true after a single non-recursive one, and that a nested member still gets true through the expansion. The comments describing when groups load have to change too.

@@ -5,7 +5,7 @@
  * single domain. Prefix searches go through FindPrincipalsInternal, which queries the forest
  * catalog first and then each trusted domain. CreateSearcher picks the catalog endpoint and
  * credentials for each query, converting NetBIOS names to DNS names where it can. Users load their
- * direct groups when built and expand to nested groups on the first membership miss.
+ * direct groups on the first membership check and expand to nested groups on the first miss.
  */
 using System;
 using System.Collections.Generic;
@@ -532,10 +532,10 @@
         private bool expanded;
         private readonly MultiDomainActiveDirectory directory;
         /// <summary>
-        /// Holds only direct groups at first; replaced by the full nested set after the first
-        /// membership miss.
+        /// Null until the first membership check, which loads only the direct groups; replaced by
+        /// the full nested set after the first membership miss.
         /// </summary>
-        private HashSet<DomainId> groups = [];
+        private HashSet<DomainId>? groups;
 
         public ActiveDirectoryUser(DomainId domainId, SearchResult result, MultiDomainActiveDirectory directory)
         {
@@ -545,9 +545,6 @@
             this.DisplayName = AH.NullIf(GetSearchResultPropertyValue(result, "displayName"), string.Empty) ?? this.UserName;
             this.EmailAddress = GetSearchResultPropertyValue(result, "mail");
 
-            // Queries the directory for direct groups each time a user is built, which includes
-            // every user yielded by a search.
-            directory.GetParentGroups(domainId, groups, false);
             this.directory = directory;
         }
 
@@ -565,7 +562,17 @@
             // A bare group name with no domain is assumed to belong to the user's own domain.
             domainId ??= new DomainId(this.Domain, groupName);
 
-            if (this.groups.Contains(domainId))
+            // Direct groups are queried here and not in the constructor, so users that a search
+            // only lists cost no group query. The exchange keeps a set stored by another thread.
+            var known = this.groups;
+            if (known == null)
+            {
+                var direct = new HashSet<DomainId>();
+                this.directory.GetParentGroups(new DomainId(this.Domain, this.UserName), direct, false);
+                known = Interlocked.CompareExchange(ref this.groups, direct, null) ?? direct;
+            }
+
+            if (known.Contains(domainId))
                 return true;
 
             // Expands only once: the recursive walk replaces the direct set, and after that a miss
